Running Maven's dependency:tree currently packs three separate jobs into one method: building the mvn argument list, running the command, and turning the text output into a resolution result. Because of this, the parsing rules (colour-code stripping, tree rows, warning detection) and the argument rules (batch mode, optional settings file) can only be checked by going through a command-line service. The two stages should be reachable on their own, taking plain inputs, so they can be read and tested directly. Callers must see exactly the same arguments, results and exceptions as today.

ResolveDependencies builds a List<string> starting with -B, -f and options.ManifestFile, appends -s and options.ConfigFileFullPath when a settings file is configured, then appends dependency:tree. It passes that list to commandLineService.RunOrThrow with baseDirectory as the working directory and takes StandardOutput. It then removes ANSI sequences with AnsiEscape, splits on '\n', parses each line with MavenTextTreeRow.Parse, drops nulls, and hands the rows to TextTreeDependencyResolver<MavenTextTreeRow>.ResolveTreeDependencies. Finally it sets the warning flag if any line starts with "[WARNING]". All of this sits in one method body.

What bothers me is that the pure parts are trapped behind the impure one. The argument rules and the output rules are both deterministic functions of plain values. Yet the only way to exercise them is to supply an ICommandLineService, either a real Maven install or a fake that echoes canned output. Reading the method also means tracking two unrelated concerns around a single side-effecting call. The "[WARNING]" literal sits inline at the end of a long expression. That is where the warning rule lives, and it is easy to overlook.

My plan is to split the method along its natural seams. A BuildArguments helper takes IMavenResolveOptions and returns the same List<string>. A ParseDependencyTreeOutput helper takes the manifest's relative path and the raw output and returns the MavenDependencyServiceResolutionResult. ResolveDependencies then shrinks to three steps: build the arguments, run mvn, parse the output. The warning prefix becomes a named private constant beside AnsiEscape, so both text-cleaning rules sit together at the top of the class.

I am making the helpers internal rather than private so tests in the same assembly can call them. For a separate test project this probably needs InternalsVisibleTo, and that still has to be checked. I do not want them public, because that would add surface area callers could come to depend on. The public signatures of ResolveDependencies and GetMavenManifestFile stay exactly as they are. The Program call passes commandLineService, projectPath, the relative path and the cast options, and it compiles and behaves unchanged. BuildArguments keeps returning List<string>, so RunOrThrow receives the same type it gets today.

I considered a smaller step: keep everything inline and just hoist the string literal. That would not make the parser reachable without a command service. I also considered restructuring the parse into a single pass that collects rows and the warning flag together. That changes the evaluation order: rows are currently a lazy sequence consumed by the resolver, and the warning scan runs afterwards over the array. This refactor is about separation, not semantics, so the parsing body moves over verbatim. The lines array, the lazy rows, the resolver call and the Any check stay identical.

The comments move with the code they describe. The note about -B and the manifest path being passed as given goes into BuildArguments. It can no longer name baseDirectory, which is not in scope there, so it refers to the working directory mvn runs in. The '\r' remark goes into ParseDependencyTreeOutput next to the Split. The summary on ResolveDependencies, "Runs mvn dependency:tree on the options' manifest; a failing run throws a PackageManagerException", stays true. RunOrThrow is still called with DependencyResolverStatus.UnknownErrorResolvingDependencies.

Here are the concrete values tests should pin. For ManifestFile "sub/pom.xml" with ConfigFileFullPath null, the arguments are -B, -f, sub/pom.xml, dependency:tree, both before and after. With ConfigFileFullPath "/cfg/settings.xml" they become -B, -f, sub/pom.xml, -s, /cfg/settings.xml, dependency:tree, with -s placed before the goal. For output "\x1B[1;33m[WARNING]\x1B[m something\r\n[INFO] done", stripping yields "[WARNING] something\r" and "[INFO] done". The flag is therefore true in both versions, because stripping still happens before the prefix check. Output with only [INFO] lines gives false. The result's manifest path is whatever string is passed in, independent of options.ManifestFile, as today.

Edge cases to cover are empty output and output without a trailing newline. Empty output splits into one empty line, which Parse probably rejects, so there are no rows and the flag is false. Output without a trailing newline must still yield its last row. Coloured [INFO] tree lines should also parse once the escapes are removed. GetMavenManifestFile and the other public members need no change.

@@ -25,6 +25,11 @@
         private static readonly Regex AnsiEscape = new Regex(@"\x1B\[[0-9;]*[A-Za-z]");
 
         /// <summary>
+        /// The prefix Maven puts on warning lines; any such line flags the result.
+        /// </summary>
+        private const string WarningPrefix = "[WARNING]";
+
+        /// <summary>
         /// The relative path ('/' separated) of the shallowest pom.xml under the project, the
         /// first in ordinal order among equally shallow ones.
         /// </summary>
@@ -43,13 +48,13 @@
         }
 
         /// <summary>
-        /// Runs mvn dependency:tree on the options' manifest; a failing run throws a
-        /// PackageManagerException.
+        /// The mvn arguments for a batch-mode dependency:tree on the options' manifest, with the
+        /// settings file when one is configured.
         /// </summary>
-        public static MavenDependencyServiceResolutionResult ResolveDependencies(ICommandLineService commandLineService, string baseDirectory, string manifestFileRelativePath, IMavenResolveOptions options)
+        internal static List<string> BuildArguments(IMavenResolveOptions options)
         {
             // -B runs Maven without interactive prompts. The manifest path is passed as given,
-            // relative to baseDirectory as the working directory.
+            // relative to the working directory mvn runs in.
             var arguments = new List<string> { "-B", "-f", options.ManifestFile };
             if (options.ConfigFileFullPath != null)
             {
@@ -57,7 +62,28 @@
             }
 
             arguments.Add("dependency:tree");
+            return arguments;
+        }
+
+        /// <summary>
+        /// Runs mvn dependency:tree on the options' manifest; a failing run throws a
+        /// PackageManagerException.
+        /// </summary>
+        public static MavenDependencyServiceResolutionResult ResolveDependencies(ICommandLineService commandLineService, string baseDirectory, string manifestFileRelativePath, IMavenResolveOptions options)
+        {
+            // baseDirectory is the working directory, so the manifest path in the arguments is
+            // relative to it.
+            var arguments = BuildArguments(options);
             var output = commandLineService.RunOrThrow(DependencyResolverStatus.UnknownErrorResolvingDependencies, "mvn", arguments, baseDirectory).StandardOutput;
+            return ParseDependencyTreeOutput(manifestFileRelativePath, output);
+        }
+
+        /// <summary>
+        /// Turns the standard output of mvn dependency:tree into the resolution result for the
+        /// given manifest.
+        /// </summary>
+        internal static MavenDependencyServiceResolutionResult ParseDependencyTreeOutput(string manifestFileRelativePath, string output)
+        {
             // Splitting on '\n' can leave a trailing '\r'. The row pattern ignores it, because \S+
             // stops before it.
             var lines = AnsiEscape.Replace(output, string.Empty).Split('\n');
@@ -65,7 +91,7 @@
             return new MavenDependencyServiceResolutionResult(
                 manifestFileRelativePath,
                 TextTreeDependencyResolver<MavenTextTreeRow>.ResolveTreeDependencies(rows),
-                lines.Any(line => line.StartsWith("[WARNING]", StringComparison.Ordinal)));
+                lines.Any(line => line.StartsWith(WarningPrefix, StringComparison.Ordinal)));
         }
     }
 }
